The four buttons only ever move sideways. When the window is resized they are re-centred across the client width, but they keep their designer height. So when the window is turned wider than tall, the whole New board / Redraw / Check / Done row can end up below the bottom of the client area. The player then cannot reach the game's controls at all. When the client area is wider than tall, the buttons should stay on screen in a column down the right edge. When the window returns to portrait, they should go back to exactly where they were before.

Today mainWindowResized does one thing to the buttons. It takes a quarter of ClientSize.Width as a spacing and sets each button's Left so that the button sits in the middle of its quarter. Then, if common.loading is clear, it hands over to game.mainWindowResized. Nothing touches the buttons' Top. That stays at the 248 the designer section gives all four buttons. The window's own client size there is 240 by 294, so a 24-pixel button at 248 ends at 272, which is comfortably inside. That is the only shape this layout was really written for.

The gap shows as soon as the client area is shorter than 272 pixels. Take a client area of 320 by 188, a typical wide shape once the window is turned on its side. The present code computes a spacing of 80. The buttons get Left values of 28, 108, 188 and 268, which is a nicely centred row. But their Top is still 248, sixty pixels below the bottom edge, so none of them can be seen or tapped. The header labels still fit, since they sit at the very top with a height of 18. The clock keeps running and the board is still there, but the player cannot ask for a new board or say they are done.

What I want is a second arrangement. When the client area is wider than it is tall, the buttons form a column against the right edge, spread evenly in the height below the header. The existing row stays exactly as it is for every other shape. A wide window has spare width rather than spare height, so a column on the side uses the space that is actually free. The test is strictly ClientSize.Width greater than ClientSize.Height. A square client area keeps the row, as do the designer's 240 by 294 and every taller shape, so none of these sees any change.

One alternative the code seems to invite is anchoring the row to the bottom edge, with Top computed from ClientSize.Height. I am not taking it, for two reasons. First, it changes the portrait layout too: the row would move whenever the height changes, even though it fits today. Second, in a wide window the row would be pulled up over the area where the board is drawn, starting at 20. A column at the right edge leaves the vertical band under the header alone. The board is probably laid out by the game as a square that fits the smaller dimension, so in a wide window it leaves room on the right. That assumption about game's layout is something I still have to check, but it is the arrangement least likely to collide with the board.

The second design question is how to get back to the row. The row's height is whatever the buttons had, which today is the designer's 248. I do not want to hard-code 248 in the resize path, nor to derive it from the client height. Either would be a change in portrait behaviour and would ignore any scaling applied to the designer values. Instead I record the buttons' current Top at the moment they first go into a column, and put that value back when they return to a row. A flag, buttonsInColumn, says which arrangement is in force, and buttonRowTop holds the saved height. The flag starts false, so a window that never goes wide never reads buttonRowTop. In that case the row code sets only Left, exactly as now.

So the resize handler becomes a choice between two private methods, layoutButtonRow and layoutButtonColumn, followed by the unchanged call to game.mainWindowResized behind the same common.loading check. Laying the buttons out first and the board second is the order the current code already uses, and the header comment describes it. I keep that order so that the game, if it looks at the buttons at all, sees them in their final places.

layoutButtonRow holds the present centring arithmetic unchanged, together with its worked example comment. The only addition is that it first restores the four Top values and clears the flag when coming back from a column. For a 240-wide client area it still gives Left values of 18, 78, 138 and 198. The Top stays 248 as long as the window has never been wide.

layoutButtonColumn mirrors the row. Unless the buttons are already in a column, it first saves newBoardButton.Top as the row height and sets the flag. The column's top is timeLeft.Bottom, which is 18 with the label at 0 and 18 high. The remaining height is split into four equal slots. Each button is centred vertically in its slot, in the same order as the row from left to right: New board, Redraw, Check, Done. Horizontally each button is placed so that its right edge is columnGap pixels from the client edge. I give columnGap the value 4, which matches the four-pixel left margin the board has in the designer section.

For the 320 by 188 example, the new code gives a slot height of (188 − 18) / 4 = 42. The buttons' Top values are 18 + 9 = 27, then 69, 111 and 153. The last button ends at 177, inside the 188. Every button gets a Left of 320 − 4 − 24 = 292, so the column ends 4 pixels from the right edge. Turning the same window back to 240 by 294 puts all four Tops back to 248 and the Lefts to 18, 78, 138 and 198. That is exactly what the present code produces for that size.

Edge cases follow mostly from the arithmetic. A client area that is 0 by 0, as a minimised desktop window can report, is not wider than tall, so it takes the row. It computes the same negative Lefts it computes today. A very short wide window can make the slot height smaller than a button, so neighbouring buttons overlap. That is no worse than today, where all of them are off screen, and integer division keeps the numbers whole. Resizing repeatedly while wide does not overwrite the saved row height, because the save happens only when the flag is still clear. That matters: otherwise the second wide resize would store a column Top as the row height.

Nothing outside the layout changes. The fields keep their names and remain public. The constructor, the event wiring and the window's size are untouched, and the public members other classes use stay as they are. The comment at the head of the file and the class summary both say the buttons sit in a row, so both need a clause about the column. The resize handler's own summary needs the same clause. The worked example moves with the arithmetic into layoutButtonRow, where it stays true.

A test should pin down both shapes and the round trip. At 240 by 294 the buttons should sit at 18, 78, 138 and 198 with Top 248. At 320 by 188 all four should have Left 292 and Tops 27, 69, 111 and 153. Going back to 240 by 294 should reproduce the first result exactly. A second wide size before returning, say 320 by 200, must not disturb the restored 248. A square client area should give the row. It is also worth checking by eye that the game's board does not run under the column in a wide window, since that part of the layout belongs to game.

@@ -2,7 +2,8 @@
  * A Windows Forms window for Bobbage holds the time and score labels, the board picture box, a
  * hidden 24-pixel animation box, a clock and four buttons. Closing, loading, activation and
  * deactivation go to common. Clock ticks and mouse positions on the board go to game. On resize
- * the four buttons are first centred in equal quarters of the client width. The game then lays out
+ * the four buttons are first laid out: in a row centred in equal quarters of the client width, or,
+ * when the client area is wider than tall, in a column down its right edge. The game then lays out
  * the board again, but only once common.loading is clear. Main hands all start-up to
  * common.MainRun.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Bobbage's main window: the time and score, the game board with the dice tray, and the
-	/// New board, Redraw, Check and Done buttons in a row below it.
+	/// New board, Redraw, Check and Done buttons in a row below it, or in a column at the right
+	/// edge when the window is wider than tall.
 	/// </summary>
 	public class mainWindow : System.Windows.Forms.Form
 	{
@@ -33,6 +35,20 @@
 		public System.Windows.Forms.Button redrawButton;
 		public System.Windows.Forms.Button checkButton;
 		public System.Windows.Forms.Button doneButton;
+
+		/// <summary>
+		/// True while the buttons stand in a column at the right edge instead of in a row.
+		/// </summary>
+		private bool buttonsInColumn = false;
+		/// <summary>
+		/// The buttons' Top in the row, saved when they first move into a column so that the row
+		/// comes back at the same height.
+		/// </summary>
+		private int buttonRowTop;
+		/// <summary>
+		/// Pixels kept between the button column and the right edge of the client area.
+		/// </summary>
+		private const int columnGap = 4;
 
 		public mainWindow()
 		{
@@ -152,33 +168,20 @@
 
 		#endregion
 
-		private void mainWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			common.mainWindowClosing();
-		}
-
-		private void mainWindowLoading(object sender, System.EventArgs e)
-		{
-			common.mainWindowLoading();
-		}
-
-		private void mainWindowActivated(object sender, System.EventArgs e)
-		{
-			common.mainWindowActivated();
-		}
-
-		private void mainWindowDeactivated(object sender, System.EventArgs e)
-		{
-			common.mainWindowDeactivated();
-		}
-
-		/// <summary>
-		/// Centres the button row under the window, then lets the game lay the board out again;
-		/// the game's board exists (setBoardSize divides by its size) only once the window has
-		/// loaded.
-		/// </summary>
-		private void mainWindowResized(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Puts the buttons in a row, each centred in its quarter of the client width, at the
+		/// height the row had before the window last became wider than tall.
+		/// </summary>
+		private void layoutButtonRow()
+		{
+			if (buttonsInColumn)
+			{
+				newBoardButton.Top = buttonRowTop;
+				redrawButton.Top = buttonRowTop;
+				checkButton.Top = buttonRowTop;
+				doneButton.Top = buttonRowTop;
+				buttonsInColumn = false;
+			}
 			// Worked example: a client width of 240 gives a spacing of 60, so 24-pixel buttons
 			// land at 18, 78, 138 and 198, each centred in its quarter.
 			int spacing = ClientSize.Width / 4;
@@ -186,6 +189,66 @@
 			redrawButton.Left = spacing + (spacing - redrawButton.Width) / 2;
 			checkButton.Left = 2 * spacing + (spacing - checkButton.Width) / 2;
 			doneButton.Left = 3 * spacing + (spacing - doneButton.Width) / 2;
+		}
+
+		/// <summary>
+		/// Puts the buttons in a column against the right edge, each centred in its quarter of the
+		/// height below the time and score.
+		/// </summary>
+		private void layoutButtonColumn()
+		{
+			if (!buttonsInColumn)
+			{
+				buttonRowTop = newBoardButton.Top;
+				buttonsInColumn = true;
+			}
+			// Worked example: a client area of 320 by 188 below an 18-pixel header gives a spacing
+			// of 42, so 24-pixel buttons land at 27, 69, 111 and 153, all with a left of 292.
+			int top = timeLeft.Bottom;
+			int spacing = (ClientSize.Height - top) / 4;
+			int right = ClientSize.Width - columnGap;
+			newBoardButton.Left = right - newBoardButton.Width;
+			redrawButton.Left = right - redrawButton.Width;
+			checkButton.Left = right - checkButton.Width;
+			doneButton.Left = right - doneButton.Width;
+			newBoardButton.Top = top + (spacing - newBoardButton.Height) / 2;
+			redrawButton.Top = top + spacing + (spacing - redrawButton.Height) / 2;
+			checkButton.Top = top + 2 * spacing + (spacing - checkButton.Height) / 2;
+			doneButton.Top = top + 3 * spacing + (spacing - doneButton.Height) / 2;
+		}
+
+		private void mainWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			common.mainWindowClosing();
+		}
+
+		private void mainWindowLoading(object sender, System.EventArgs e)
+		{
+			common.mainWindowLoading();
+		}
+
+		private void mainWindowActivated(object sender, System.EventArgs e)
+		{
+			common.mainWindowActivated();
+		}
+
+		private void mainWindowDeactivated(object sender, System.EventArgs e)
+		{
+			common.mainWindowDeactivated();
+		}
+
+		/// <summary>
+		/// Centres the button row under the window, or stands the buttons in a column at the right
+		/// edge when the client area is wider than tall, then lets the game lay the board out
+		/// again; the game's board exists (setBoardSize divides by its size) only once the window
+		/// has loaded.
+		/// </summary>
+		private void mainWindowResized(object sender, System.EventArgs e)
+		{
+			if (ClientSize.Width > ClientSize.Height)
+				layoutButtonColumn();
+			else
+				layoutButtonRow();
 			if (!common.loading)
 				game.mainWindowResized();
 		}
